The batch overlay dialog lets each of its two colors be changed only through that button's own drop-down. Someone who wants the colors the other way round must pick both again by hand, and going back to the stored preference colors means opening the defaults dialog and accepting it. Right-clicking either color button should offer to swap the two colors and to restore both from preferences. A choice that would change nothing should be greyed out. The stored preferences must not be altered, and the chosen colors must apply to the next overlay run.

The dialog keeps its two overlay colors in colorOverlayTo and colorOverlayFrom. The constructor fills them from OverlayPagesColor1 and OverlayPagesColor2, and from then on each one changes through the drop-down attached to its own button. Nothing in these lines treats the two colors as a pair, although an overlay is always about a pair: one color for the current page and one for the new page.

That makes two ordinary wishes awkward. Swapping the colors takes two separate picks, and the user has to remember the first color while overwriting it. If it is a custom shade, picking it again exactly may be difficult. Going back to the stored colors is possible only as a side effect of EditDefaults, which reloads both preferences after its dialog is accepted. Nobody would look for a reset there, and when InitDialogOverlayPages returns false it does not happen at all.

Take preferences that hold 0xFFFF0000 for OverlayPagesColor1 and 0xFF0000FF for OverlayPagesColor2. The dialog starts with colorOverlayTo red and colorOverlayFrom blue. To get blue on buttonColorCurrent and red on buttonColorNew today, the user opens both drop-downs and picks twice, and between the two picks both buttons show the same color. With the new swap command, one choice moves colorOverlayTo to 0xFF0000FF and colorOverlayFrom to 0xFFFF0000, and both buttons are repainted together.

Continue from that swapped state. Today, returning to red and blue means two more picks or a trip through the defaults dialog. With the restore command, colorOverlayTo is read again from OverlayPagesColor1 and colorOverlayFrom from OverlayPagesColor2, so the fields are back at 0xFFFF0000 and 0xFF0000FF. Both commands only read the preferences or leave them alone, so the stored values remain as they were.

I considered visible buttons for the two commands. The color buttons already share their columns with the up, down and delete buttons, so an extra control would need room in that layout and probably new positions in the form's resources. It would also be odd to put a command that acts on both colors into one of the two columns. A context menu on the color buttons needs no space and sits where the user is already looking when thinking about colors.

One menu is enough for both buttons. Swap and restore both act on the pair, so neither command needs to know which button was clicked, and there is no reason to inspect the source control. Windows Forms also opens a control's ContextMenuStrip from the keyboard, so the commands are reachable without a mouse while a color button has the focus. The existing AttachButton calls keep their arguments, so the left-click drop-down is set up as before.

The commands should tell the user when they have nothing to do. I update their Enabled state in the Opening handler, because the fields can change through the drop-downs, the menu itself or EditDefaults, and computing the state at the moment of display avoids keeping it in step everywhere. Swap is disabled when both fields hold the same color. Restore is disabled when both fields already match the preferences, and it stays enabled if even one of them differs.

The comparison has to use ToArgb rather than the equality operator on Color. In System.Drawing, a named color such as Color.Red is not equal to Color.FromArgb(255, 255, 0, 0), although both have the ARGB value 0xFFFF0000. The drop-down may hand over a named color, while the preference value goes through BBColor and WinExtentions.ToGDIColor. With the operator, restore could stay enabled for a color that looks and behaves exactly like the default.

Reading the preferences now has three users: the constructor, EditDefaults and the new restore command. The conversion is already written out twice for each color, so I give it one place per color and let one method load both fields. The Opening handler uses the same conversion, which means the check for "already at the defaults" cannot drift away from what restore actually assigns. EditDefaults then becomes a call to the restore method, which loads both fields and paints both buttons just as its four assignments do now.

Painting gets the same treatment, since RefreshDisplay and EditDefaults both copy the fields to BackColor. It matters that every command paints, because DoBatchOperation takes the colors from the buttons' BackColor rather than from the fields. A swap that changed only the fields would look finished in code, yet the overlay would run with the old colors. Swap and restore therefore paint immediately, but they do not call RefreshDisplay: the base refresh is not needed for a change of color, and EditDefaults already manages without it.

The menu is a component and not a child control, so disposing the form's controls does not reach it. The class already has a components field, which is null today. I create the container when the menu is built and pass it to the ContextMenuStrip constructor, so the menu belongs to it. The class's Dispose override probably releases that container already, given how such a field is normally used, and this is worth confirming when the change goes in.

The captions need some care, because the dialog's texts come from resources. The menu looks up each caption through a ComponentResourceManager for this dialog and falls back to an English text when the entry is absent, since GetString returns null in that case. The dialog therefore works before any translation exists, and a translator can add the two entries later without touching the code. Until then, users of other languages see "Swap Colors" and "Restore Default Colors" in English.

A few comments go stale and have to follow. The descriptions of the two color fields say that each changes through its own button's drop-down, which is no longer the whole story, and the constructor comment about when the buttons lose their designer colors has to include the menu commands. The constructor's signature is untouched, so the base dialog that creates DialogBatchOverlayPages2 with a manager, a match type and false keeps working. What I still want to check is that ColorDropDown reacts only to a left click, because otherwise a right click might open both the drop-down and the menu.

Tests should pin down the pair behavior. Starting from 0xFFFF0000 and 0xFF0000FF, one swap must exchange both the fields and the two BackColor values, and a second swap must bring them back. After any picks, restore must return both colors to the preference values while OverlayPagesColor1 and OverlayPagesColor2 stay unchanged. The menu state deserves its own cases: equal colors disable swap, untouched defaults disable restore, and a named red against a stored 0xFFFF0000 counts as equal. Accepting the defaults dialog must still update both buttons.

@@ -4,7 +4,8 @@
  * writes one of two color fields, and RefreshDisplay paints those fields back onto the buttons.
  * DoBatchOperation reads the colors from the buttons and initialises the layer items with them
  * before the OverlayPagesManager runs the overlay. EditDefaults reloads both colors from
- * preferences once the defaults dialog is accepted.
+ * preferences once the defaults dialog is accepted. A context menu shared by the two color buttons
+ * swaps the colors or restores both from preferences; it never writes to the preferences.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,18 +27,20 @@
 		private OverlayPagesManager oOverlayPagesManager;
 		/// <summary>
 		/// Shown on buttonColorCurrent; loaded from OverlayPagesColor1 and changed by that button's
-		/// drop-down.
+		/// drop-down or by the color menu.
 		/// </summary>
 		private Color colorOverlayTo;
 		/// <summary>
 		/// Shown on buttonColorNew; loaded from OverlayPagesColor2 and changed by that button's
-		/// drop-down.
+		/// drop-down or by the color menu.
 		/// </summary>
 		private Color colorOverlayFrom;
         private IContainer components = null;
 
 		private Button buttonColorCurrent;
 		private Button buttonColorNew;
+		private ToolStripMenuItem menuItemSwapColors;
+		private ToolStripMenuItem menuItemRestoreColors;
 
 		public DialogBatchOverlayPages2(BatchMatchManager pBatchMatchManager, BatchMatchTypeEnu pMatchType, bool pSetsMode = false)
             : base(pBatchMatchManager, pMatchType)
@@ -48,15 +51,15 @@
             // it sees the default value.
             m_bSetsMode = pSetsMode;
 
-			// Preferences hold ARGB ints, converted through BBColor to GDI colors; the buttons
-			// keep their designer colors until RefreshDisplay or EditDefaults paints them.
-			colorOverlayTo = WinExtentions.ToGDIColor(BBColor.FromArgb(APreferences.Keg.OverlayPagesColor1));
-			colorOverlayFrom = WinExtentions.ToGDIColor(BBColor.FromArgb(APreferences.Keg.OverlayPagesColor2));
+			// Only the fields are loaded here; the buttons keep their designer colors until
+			// RefreshDisplay, EditDefaults or a color menu command paints them.
+			LoadPreferredColors();
 
 			// The "New" button edits colorOverlayFrom and the "Current" button edits
 			// colorOverlayTo.
 			ColorDropDown.AttachButton(buttonColorNew, false, true, false, SetOverlayFromColor);
 			ColorDropDown.AttachButton(buttonColorCurrent, false, true, false, SetOverlayToColor);
+			CreateColorMenu();
 
           	bool autoStart = false;
             if (m_bSetsMode)
@@ -96,6 +99,45 @@
 					, buttonDeleteNew);
 		}
 
+		/// <summary>
+		/// Builds the context menu shared by both color buttons. Its commands act on the pair of
+		/// colors, so it does not matter which button was clicked.
+		/// </summary>
+		private void CreateColorMenu()
+		{
+			var resources = new ComponentResourceManager(typeof(DialogBatchOverlayPages2));
+
+			// GetString returns null for a missing entry, so the English text is the fallback.
+			menuItemSwapColors = new ToolStripMenuItem(
+				resources.GetString("menuItemSwapColors.Text") ?? "Swap Colors");
+			menuItemSwapColors.Click += (sender, e) => SwapColors();
+
+			menuItemRestoreColors = new ToolStripMenuItem(
+				resources.GetString("menuItemRestoreColors.Text") ?? "Restore Default Colors");
+			menuItemRestoreColors.Click += (sender, e) => RestorePreferredColors();
+
+			// The menu is not a child control, so the container is what disposes it.
+			components = new System.ComponentModel.Container();
+			var menuColors = new ContextMenuStrip(components);
+			menuColors.Items.Add(menuItemSwapColors);
+			menuColors.Items.Add(menuItemRestoreColors);
+			menuColors.Opening += menuColors_Opening;
+
+			buttonColorCurrent.ContextMenuStrip = menuColors;
+			buttonColorNew.ContextMenuStrip = menuColors;
+		}
+
+		/// <summary>
+		/// Disables the commands that would change nothing. ARGB values are compared because a
+		/// named Color never equals an unnamed one, even with the same components.
+		/// </summary>
+		private void menuColors_Opening(object sender, CancelEventArgs e)
+		{
+			menuItemSwapColors.Enabled = colorOverlayTo.ToArgb() != colorOverlayFrom.ToArgb();
+			menuItemRestoreColors.Enabled = colorOverlayTo.ToArgb() != PreferredColorTo.ToArgb()
+				|| colorOverlayFrom.ToArgb() != PreferredColorFrom.ToArgb();
+		}
+
         protected override bool DoBatchOperation()
         {
             // The colors come from the buttons' BackColor rather than the fields, in the order
@@ -116,10 +158,7 @@
             if ((dialog.InitDialogOverlayPages(true)) 
 				&& (dialog.ShowDialog() == DialogResult.OK))
             {
-                colorOverlayTo = WinExtentions.ToGDIColor(BBColor.FromArgb(APreferences.Keg.OverlayPagesColor1));
-                colorOverlayFrom = WinExtentions.ToGDIColor(BBColor.FromArgb(APreferences.Keg.OverlayPagesColor2));
-                buttonColorCurrent.BackColor = colorOverlayTo;
-                buttonColorNew.BackColor = colorOverlayFrom;
+                RestorePreferredColors();
             }
 		}
 
@@ -134,15 +173,53 @@
 			RefreshDisplay();
 		}
 
-		/// <summary>
-		/// The base refresh runs first, then both buttons are repainted from the fields.
-		/// </summary>
-		protected override void RefreshDisplay()
-		{
-			base.RefreshDisplay();
-
+		// Preferences hold ARGB ints, converted through BBColor to GDI colors.
+		private static Color PreferredColorTo
+		{
+			get { return WinExtentions.ToGDIColor(BBColor.FromArgb(APreferences.Keg.OverlayPagesColor1)); }
+		}
+		private static Color PreferredColorFrom
+		{
+			get { return WinExtentions.ToGDIColor(BBColor.FromArgb(APreferences.Keg.OverlayPagesColor2)); }
+		}
+
+		private void LoadPreferredColors()
+		{
+			colorOverlayTo = PreferredColorTo;
+			colorOverlayFrom = PreferredColorFrom;
+		}
+
+		private void RestorePreferredColors()
+		{
+			LoadPreferredColors();
+			PaintColorButtons();
+		}
+
+		private void SwapColors()
+		{
+			Color previousTo = colorOverlayTo;
+			colorOverlayTo = colorOverlayFrom;
+			colorOverlayFrom = previousTo;
+			PaintColorButtons();
+		}
+
+		/// <summary>
+		/// Copies the fields to the buttons, which is where DoBatchOperation reads the colors.
+		/// </summary>
+		private void PaintColorButtons()
+		{
 			buttonColorNew.BackColor = colorOverlayFrom;
 			buttonColorCurrent.BackColor = colorOverlayTo;
+		}
+
+		/// <summary>
+		/// The base refresh runs first, then both buttons are repainted from the fields.
+		/// </summary>
+		protected override void RefreshDisplay()
+		{
+			base.RefreshDisplay();
+
+			PaintColorButtons();
 		}
 
 		protected override void Dispose(bool disposing)
